The "Exposed By" and "Used By" results miss a field or method whose type mentions the analysed type more than one level deep, such as `List<List<Foo>>`, `Dictionary<string, List<Foo>>` or `Foo[][]`. Such members should count as exposing `Foo`, however deeply it is nested in arrays and generic arguments. Otherwise the tree hides real dependencies. References that match today must still match.

`UsesInTypeReference` makes a fixed set of comparisons. It compares `type` with the reference itself, then with the reference's `ElementType`, then with each entry of its `GenericArguments`. It never asks an element type or an argument for its own parts, and its doc comment states that limit. I know that the exposed-by analyzer passes `ExposesInMethod` and `ExposesInField` to the assembly scan, and that the used-by analyzer calls both too. Both predicates rely on this check, so the gap affects both branches.

Take `Foo` as the analysed type and a field declared as `Dictionary<string, List<Foo>>`. Today the comparisons cover the dictionary, `string` and `List<Foo>`; none of them is `Foo`, so the method returns false. For `Foo[][]` it compares the outer array and then its element `Foo[]`, and again returns false. With a full walk, `List<Foo>` contributes its argument `Foo` and `Foo[]` contributes its element `Foo`, so both references return true. A plain `Foo[]` or `List<Foo>` still matches, because the old candidates remain the first ones examined.

The smallest alternative is to let `UsesInTypeReference` call itself on the element type and the arguments. I prefer a separate lazy iterator, `GetReferencedTypes`, beside `GetConstructors`, for two reasons. It keeps the question of which types a reference contains apart from the question of whether one of them matches, and it gives the walk a natural place to remember what it has already seen. A queue gives breadth-first order: the reference, its element type, its arguments, and only then anything deeper. Since the iterator is lazy, a match on the reference itself ends the search before `ElementType` or `GenericArguments` is read, just as it does now.

A null `ElementType` or a null argument has to be skipped, and so does a null `GenericArguments` array; the present code tolerates all three. Real type references are finite, but I have not checked whether some `ITypeInfo` implementation returns itself as its element type or argument. A visited list stops the walk from looping in that case, provided the same or an equal object comes back. These lists stay very short, so a linear `Contains` is adequate. The walk does read `ElementType` and `GenericArguments` on nested types, which this method did not do before, so it still has to be checked that unresolved types answer those reads without throwing.

Tests should pin down that `Foo` is found in `List<List<Foo>>`, `Dictionary<string, List<Foo>>`, `Foo[][]` and `List<Foo[]>`, and that it is still found in `Foo`, `Foo[]` and `List<Foo>`. `List<List<string>>` must remain a non-match, and a null `type` or `typeReference` must still give false. A stub type that returns itself as `ElementType` would confirm that the walk ends. The doc comment on `UsesInTypeReference` has to change as well, because its one-level statement would otherwise become false.

@@ -86,6 +86,29 @@
                     yield return method;
             }
         }
+        /// <summary>
+        /// Lazy breadth-first walk over a type reference: the reference itself, then its element
+        /// type and generic arguments, then their own parts, and so on. Null parts are skipped.
+        /// </summary>
+        private IEnumerable<ITypeInfo> GetReferencedTypes(ITypeInfo typeReference)
+        {
+            // Remembering visited types ends the walk even if a type reports itself as a part.
+            List<ITypeInfo> visited = new List<ITypeInfo>();
+            Queue<ITypeInfo> pending = new Queue<ITypeInfo>();
+            pending.Enqueue(typeReference);
+            while (pending.Count > 0)
+            {
+                ITypeInfo current = pending.Dequeue();
+                if ((current == null) || visited.Contains(current)) continue;
+                visited.Add(current);
+                yield return current;
+                pending.Enqueue(current.ElementType);
+                ITypeInfo[] genericArguments = current.GenericArguments;
+                if (genericArguments != null)
+                    foreach (ITypeInfo argument in genericArguments)
+                        pending.Enqueue(argument);
+            }
+        }
         #endregion
         #region Public abstract method
         public abstract IEnumerable<TreeNode> Analyze(TreeNode node);
@@ -150,20 +173,15 @@
             return BitConverter.ToInt32(rawArgument, 0) == token;
         }
         /// <summary>
-        /// Matches the type itself, the element type (so Foo matches Foo[]) or a direct generic
-        /// argument (so Foo matches List&lt;Foo&gt;); it looks only one level deep, so
-        /// List&lt;List&lt;Foo&gt;&gt; does not match Foo.
+        /// Matches the type itself, an element type (so Foo matches Foo[]) or a generic argument
+        /// (so Foo matches List&lt;Foo&gt;) at any depth, so List&lt;List&lt;Foo&gt;&gt; and
+        /// Foo[][] match Foo too.
         /// </summary>
         protected bool UsesInTypeReference(ITypeInfo type, ITypeInfo typeReference)
         {
             if ((type == null) || (typeReference == null)) return false;
-            if (TypesAreEqual(type, typeReference)) return true;
-            ITypeInfo elementType = typeReference.ElementType;
-            if (TypesAreEqual(elementType, type)) return true;
-            ITypeInfo[] genericArguments = typeReference.GenericArguments;
-            if (genericArguments != null)
-                foreach (ITypeInfo info in genericArguments)
-                    if (TypesAreEqual(info, type)) return true;
+            foreach (ITypeInfo info in GetReferencedTypes(typeReference))
+                if (TypesAreEqual(info, type)) return true;
             return false;
         }
         /// <summary>
